Default playback settings ignore which box the app runs on. GetDefault_PlaybackWay always answers as if the box were DroidlogicNEXT, so a Rockchip or XCRUISER box is given a decoder name and player meant for other hardware, although the method already spells out choices for them. Playback defaults should follow the detected type, with NextIpT, which has no choices of its own, keeping today's answers. The detected type should be remembered for every box. Each box's defaults should be readable in one place; engine, deinterlacing and guide key results must not change.

The fault sits in GetDefault_PlaybackWay. It starts with a local dt fixed to EDeviceType.DroidlogicNEXT and then runs two switches that are plainly written for a varying type. Because dt never varies, the codec switch always lands on "OMX.amlogic.avc.decoder.awesome2", and every check against EDeviceType.Rockchip is dead. The other getters around it, for the engine and for both deinterlace modes, do ask GetDeviceType, so playback is the one default that disregards the box.

Take a box detected as Rockchip and a request for H264. Today codec becomes "OMX.amlogic.avc.decoder.awesome2" and the result is GStreamer. The player happens to match what the Rockchip branch would say, but the decoder name does not: that branch names "OMX.rk.video_decoder.avc". For Mpeg2 on the same box the result today is AmlPlayer, while the dead branch says XXX. With the detected type in charge, the first call gives the rk name with GStreamer and the second gives the rk name with XXX.

A second example is a box that ends up as Other, asked about Hevc. Today it gets AmlPlayer2 and the awesome2 name. The branches for Other set "OMX.amlogic.avc.decoder.awesome" and hand Hevc to the base class. After the change that is what happens: codec holds the awesome name when the base method receives it, and the base decides. What the base then returns I still have to check, since it is also free to alter codec through the ref parameter.

The smallest repair is to assign GetDeviceType() to dt and stop there. I don't want only that, because the switches have a hole that the constant hides. The codec switch has no case for NextIpT, so such a box would leave codec at whatever the caller passed in, and it would fall through to AmlPlayer for H264. That would be a silent change for a box nobody wrote a choice for.

The hole exists because knowledge about one box is scattered. Its engine is in one getter, its deinterlace mode in two more, its decoder and players in a fourth method, and its guide key in the outer class. Adding a type means visiting all of them, and missing one compiles without complaint. So I want one record per type that carries all of these defaults, with the getters reading from it. I call it DeviceProfile, and its Get method maps a type to its record.

For NextIpT I fill the record with exactly what the method returns for it now: the awesome2 name, AmlPlayer for Mpeg2, GStreamer for H264, and AmlPlayer2 for MpegH264 and Hevc. DroidlogicNEXT has the same four players and the same decoder, so its playback answers don't move either. The other records transcribe the existing branches. X98mini keeps the awesome2 name but takes AmlPlayer for H264 and MpegH264, and leaves Hevc to the base, because that is how the conditions evaluate once dt is X98mini.

XCRUISER deserves a remark. Its branch names the decoder "OMX.hisi.video.decoder.avc", yet the player conditions fall through to AmlPlayer for Mpeg2, H264 and MpegH264. That pairing looks a little odd to me, but it is what the code states and I have no better source, so I transcribe it rather than invent a combination. It is the first thing to try on a real box of that type, and it is now a single record to correct if it proves wrong.

It is possible that the constant was a deliberate override left from some experiment. I can't rule that out from the code, but the dead branches are specific enough, with distinct decoder names per type, that following the detected box is probably the intended design. The method is also the only getter here that takes a shortcut of this kind.

Some defaults have to be able to say that the base class decides. For the engine only Rockchip has an answer, for deinterlacing only three types do, and for Hevc only three do. I model those as nullable fields, so null means the base, and the getters reduce to a null-coalescing return. The other three player fields are plain values, since every existing branch gives an answer for them. Codec classes outside the four named ones still go to the base with codec already set, as now.

Deinterlacing has a side effect to preserve. TryInit writes the two modes into EnginesSettings only on DroidlogicNEXT, although NextIpT and XCRUISER also return VPP. If I made the write depend on the mode being present, those two would start overwriting live settings. So the record has a separate bStoreDeinterlace, true for DroidlogicNEXT alone. The _bInited flag must still be set before the getters are called, because they call TryInit themselves, and I leave that order as it is.

GetDeviceType returns NextIpT, X98mini and DroidlogicNEXT without storing them, so every call on those boxes builds and searches the OS info text again. Playback requests now go through detection as well, which would multiply that work on exactly these boxes. I therefore store these three results in _DeviceType like the others. The one visible consequence is that the public field holds the type after the first detection instead of staying Unknow. Setting it from outside still bypasses detection, and the profile lookup honours such a value.

The guide key moves into the records too. XCRUISER has Dvr, X98mini and DroidlogicNEXT have Menu, and everything else defaults to Num0. The two Menu boxes also clear the user binding of the action found for that key on every call, so I carry that as bReleaseGuideKey and look the action up by the profile's key, which is Menu in both cases. The cast of CpcEnginesCustomManager.Current stays, with the same failure if another customizer has replaced it. Manager.cs builds the outer class with a parameterless constructor, and that is untouched.

Get falls back to the record for Other when a type has no entry. GetDeviceType never returns Unknow, because it settles on Other, so the fallback matters only for a value forced into _DeviceType from outside. Other leaves the engine and deinterlacing to the base and uses Num0, which is also what the old conditions give for an unmatched type. The fallback record is a static field declared before the array of the rest, so nothing depends on a half-built table.

A test can avoid real hardware by setting _DeviceType before calling the getters. It should pin the decoder name and the player for Mpeg2, H264 and MpegH264 on all six types, and for Hevc on the three that answer themselves. It should check that NextIpT and DroidlogicNEXT give the same playback answers as before, that only DroidlogicNEXT writes into EnginesSettings, and that the guide key is Dvr, Menu or Num0 as listed. With detection left to run, a second call on a NextIpT box should find _DeviceType already filled.

@@ -1,8 +1,9 @@
 /*
  * Brand customization for a set of Android set-top boxes, recognised by markers in the OS info
  * text. The constructor installs a nested engine customizer as CpcEnginesCustomManager.Current.
- * That object detects the box type and picks the engine, deinterlacing and decoder defaults. The
- * outer class sets the UI defaults and reads the detected type back through Current to choose the
+ * That object detects the box type and answers from the DeviceProfile of that type, which holds the
+ * engine, deinterlacing, decoder, player and guide key defaults of one box. The outer class sets
+ * the UI defaults and reads the profile of the detected box back through Current to choose the
  * guide key, so the constructor must run before GetDefault_GuideKey. Helper closes the app without
  * a dialog when the OS info matches none of its known boxes.
  */
@@ -41,6 +42,116 @@
             NextIpT = 6
         }
 
+        /// <summary>
+        /// All defaults that differ between the box types, one instance per type.
+        /// </summary>
+        public class DeviceProfile
+        {
+            public EDeviceType Type;
+            /// <summary>
+            /// null leaves the choice to the base class.
+            /// </summary>
+            public EnginesSettings.EEngine? Engine;
+            /// <summary>
+            /// Used for MPEG-2 and for H.264; null leaves the choice to the base class.
+            /// </summary>
+            public EnginesSettings.EDeinterlaceMode? Deinterlace;
+            /// <summary>
+            /// Whether TryInit also writes the deinterlace defaults into EnginesSettings.
+            /// </summary>
+            public bool bStoreDeinterlace;
+            public string AvcDecoder;
+            public BaseTypes.EPlayerWay Mpeg2Way;
+            public BaseTypes.EPlayerWay H264Way;
+            public BaseTypes.EPlayerWay MpegH264Way;
+            /// <summary>
+            /// null leaves the choice to the base class.
+            /// </summary>
+            public BaseTypes.EPlayerWay? HevcWay;
+            public MyKeycode GuideKey = MyKeycode.Num0;
+            /// <summary>
+            /// Whether the user binding of the action on GuideKey is cleared to free the key.
+            /// </summary>
+            public bool bReleaseGuideKey;
+
+            // Also serves any type that has no entry in _Profiles.
+            static readonly DeviceProfile _Other = new DeviceProfile
+            {
+                Type = EDeviceType.Other,
+                AvcDecoder = "OMX.amlogic.avc.decoder.awesome",
+                Mpeg2Way = BaseTypes.EPlayerWay.AmlPlayer,
+                H264Way = BaseTypes.EPlayerWay.AmlPlayer,
+                MpegH264Way = BaseTypes.EPlayerWay.AmlPlayer
+            };
+
+            static readonly DeviceProfile[] _Profiles =
+            {
+                new DeviceProfile
+                {
+                    Type = EDeviceType.NextIpT,
+                    Deinterlace = EnginesSettings.EDeinterlaceMode.VPP,
+                    AvcDecoder = "OMX.amlogic.avc.decoder.awesome2",
+                    Mpeg2Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    H264Way = BaseTypes.EPlayerWay.GStreamer,
+                    MpegH264Way = BaseTypes.EPlayerWay.AmlPlayer2,
+                    HevcWay = BaseTypes.EPlayerWay.AmlPlayer2
+                },
+                new DeviceProfile
+                {
+                    Type = EDeviceType.X98mini,
+                    AvcDecoder = "OMX.amlogic.avc.decoder.awesome2",
+                    Mpeg2Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    H264Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    MpegH264Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    GuideKey = MyKeycode.Menu,
+                    bReleaseGuideKey = true
+                },
+                new DeviceProfile
+                {
+                    Type = EDeviceType.DroidlogicNEXT,
+                    Deinterlace = EnginesSettings.EDeinterlaceMode.VPP,
+                    bStoreDeinterlace = true,
+                    AvcDecoder = "OMX.amlogic.avc.decoder.awesome2",
+                    Mpeg2Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    H264Way = BaseTypes.EPlayerWay.GStreamer,
+                    MpegH264Way = BaseTypes.EPlayerWay.AmlPlayer2,
+                    HevcWay = BaseTypes.EPlayerWay.AmlPlayer2,
+                    GuideKey = MyKeycode.Menu,
+                    bReleaseGuideKey = true
+                },
+                new DeviceProfile
+                {
+                    Type = EDeviceType.XCRUISER,
+                    Deinterlace = EnginesSettings.EDeinterlaceMode.VPP,
+                    AvcDecoder = "OMX.hisi.video.decoder.avc",
+                    Mpeg2Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    H264Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    MpegH264Way = BaseTypes.EPlayerWay.AmlPlayer,
+                    GuideKey = MyKeycode.Dvr
+                },
+                new DeviceProfile
+                {
+                    Type = EDeviceType.Rockchip,
+                    Engine = EnginesSettings.EEngine.GStreamer,
+                    AvcDecoder = "OMX.rk.video_decoder.avc",
+                    Mpeg2Way = BaseTypes.EPlayerWay.XXX,
+                    H264Way = BaseTypes.EPlayerWay.GStreamer,
+                    MpegH264Way = BaseTypes.EPlayerWay.GStreamer,
+                    HevcWay = BaseTypes.EPlayerWay.XXX
+                }
+            };
+
+            public static DeviceProfile Get(EDeviceType type)
+            {
+                foreach (var p in _Profiles)
+                {
+                    if (p.Type == type)
+                        return p;
+                }
+                return _Other;
+            }
+        }
+
         public class NextTurkmenistanIptvCustomCPC : CpcEnginesBaseCustom
         {
             /// <summary>
@@ -51,6 +162,14 @@
             /// Set by TryInit so the write into EnginesSettings happens at most once per instance.
             /// </summary>
             bool _bInited;
+
+            /// <summary>
+            /// The defaults of the detected box, or of the type set from outside in _DeviceType.
+            /// </summary>
+            public DeviceProfile GetProfile()
+            {
+                return DeviceProfile.Get(GetDeviceType());
+            }
 
             /// <summary>
             /// Detects the box by searching the OS info text for the vendor and model markers
@@ -64,19 +183,22 @@
                     PlatformDeviceInfo.AddOSInfo(sb, true);
                     var a = sb.ToString();
 
-                    // NextIpT, X98mini and DroidlogicNEXT are returned without being stored, so
-                    // each call on these boxes rebuilds and searches the OS info text again.
+                    // Every result is stored, because each playback request asks for the type and
+                    // should not rebuild and search the OS info text again.
                     if (a.IndexOf("google - NEXT IpT") >= 0)
                     {
-                        return EDeviceType.NextIpT;
+                        _DeviceType = EDeviceType.NextIpT;
+                        return _DeviceType;
                     }
                     if (a.IndexOf("Droidlogic - X98mini") >= 0)
                     {
-                        return EDeviceType.X98mini;
+                        _DeviceType = EDeviceType.X98mini;
+                        return _DeviceType;
                     }
                     if (a.IndexOf("Droidlogic - NEXT") >= 0)
                     {
-                        return EDeviceType.DroidlogicNEXT;
+                        _DeviceType = EDeviceType.DroidlogicNEXT;
+                        return _DeviceType;
                     }
                     // Both spacings of the XCRUISER marker are accepted, and this result is cached
                     // in _DeviceType.
@@ -108,8 +230,7 @@
                     // because they call TryInit themselves; setting it afterwards would recurse
                     // without end.
                     _bInited = true;
-                    var et = GetDeviceType();
-                    if (et == EDeviceType.DroidlogicNEXT)
+                    if (GetProfile().bStoreDeinterlace)
                     {
                         // On this box both getters return VPP, so VPP is stored for MPEG-2 and for
                         // H.264.
@@ -141,9 +262,7 @@
             /// </summary>
             public override EnginesSettings.EEngine GetDefault_Engine()
             {
-                if (GetDeviceType() == EDeviceType.Rockchip)
-                    return EnginesSettings.EEngine.GStreamer;
-                return base.GetDefault_Engine();
+                return GetProfile().Engine ?? base.GetDefault_Engine();
             }
 
             /// <summary>
@@ -154,13 +273,7 @@
             public override EnginesSettings.EDeinterlaceMode GetDefault_Deinterlace_Mpeg2()
             {
                 TryInit();
-                if (GetDeviceType() == EDeviceType.DroidlogicNEXT)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                if (GetDeviceType() == EDeviceType.NextIpT)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                if (GetDeviceType() == EDeviceType.XCRUISER)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                return base.GetDefault_Deinterlace_Mpeg2();
+                return GetProfile().Deinterlace ?? base.GetDefault_Deinterlace_Mpeg2();
             }
 
             /// <summary>
@@ -170,74 +283,26 @@
             public override EnginesSettings.EDeinterlaceMode GetDefault_Deinterlace_H264()
             {
                 TryInit();
-                if (GetDeviceType() == EDeviceType.DroidlogicNEXT)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                if (GetDeviceType() == EDeviceType.NextIpT)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                if (GetDeviceType() == EDeviceType.XCRUISER)
-                    return EnginesSettings.EDeinterlaceMode.VPP;
-                return base.GetDefault_Deinterlace_H264();
+                return GetProfile().Deinterlace ?? base.GetDefault_Deinterlace_H264();
             }
 
             public override BaseTypes.EPlayerWay GetDefault_PlaybackWay(EChannelCodecClass id, ref string codec)
             {
-                // The type here is the constant DroidlogicNEXT, not GetDeviceType(). Every call
-                // therefore sets codec to the AVC awesome2 decoder name, and the Rockchip checks
-                // below never match.
-                var dt = EDeviceType.DroidlogicNEXT;
-
-                switch (dt)
-                {
-                    case EDeviceType.XCRUISER:
-                        codec = "OMX.hisi.video.decoder.avc";
-                        break;
-                    case EDeviceType.Rockchip:
-                        codec = "OMX.rk.video_decoder.avc";
-                        break;
-                    case EDeviceType.Unknow:
-                    case EDeviceType.Other:
-                        codec = "OMX.amlogic.avc.decoder.awesome";
-                        break;
-                    case EDeviceType.X98mini:
-                        codec = "OMX.amlogic.avc.decoder.awesome2";
-                        break;
-                    case EDeviceType.DroidlogicNEXT:
-                        codec = "OMX.amlogic.avc.decoder.awesome2";
-                        break;
-
-                }
-
-                // With dt fixed, Mpeg2 gives AmlPlayer, H264 gives GStreamer, and MpegH264 and
-                // Hevc give AmlPlayer2. Any other class goes to the base with codec already set to
-                // the awesome2 name.
+                // The AVC decoder name is set for every codec class, so the base class also
+                // receives it when the profile has no player for the class.
+                var p = GetProfile();
+                codec = p.AvcDecoder;
+
                 switch (id)
                 {
                     case EChannelCodecClass.Mpeg2:
-                        if (dt == EDeviceType.Rockchip)
-                            return BaseTypes.EPlayerWay.XXX;
-                        return BaseTypes.EPlayerWay.AmlPlayer;
+                        return p.Mpeg2Way;
                     case EChannelCodecClass.H264:
-                        if (dt == EDeviceType.Rockchip)
-                            return BaseTypes.EPlayerWay.GStreamer;
-                        if (dt == EDeviceType.DroidlogicNEXT)
-                            return BaseTypes.EPlayerWay.GStreamer;
-                        return BaseTypes.EPlayerWay.AmlPlayer;
+                        return p.H264Way;
                     case EChannelCodecClass.MpegH264:
-                        {
-                            if (dt == EDeviceType.Rockchip)
-                                return BaseTypes.EPlayerWay.GStreamer;
-                            if (dt == EDeviceType.DroidlogicNEXT)
-                                return BaseTypes.EPlayerWay.AmlPlayer2;
-                            return BaseTypes.EPlayerWay.AmlPlayer;
-                        }
+                        return p.MpegH264Way;
                     case EChannelCodecClass.Hevc:
-                        {
-                            if (dt == EDeviceType.Rockchip)
-                                return BaseTypes.EPlayerWay.XXX;
-                            if (dt == EDeviceType.DroidlogicNEXT)
-                                return BaseTypes.EPlayerWay.AmlPlayer2;
-                            return base.GetDefault_PlaybackWay(id, ref codec);
-                        }
+                        return p.HevcWay ?? base.GetDefault_PlaybackWay(id, ref codec);
                     default:
                         return base.GetDefault_PlaybackWay(id, ref codec);
                 }
@@ -303,23 +368,17 @@
         /// </summary>
         public override MyKeycode GetDefault_GuideKey()
         {
-            switch (((NextTurkmenistanIptvCustomCPC)CpcEnginesCustomManager.Current).GetDeviceType())
-            {
-                case EDeviceType.XCRUISER: return MyKeycode.Dvr;
-                case EDeviceType.DroidlogicNEXT:
-                case EDeviceType.X98mini:
-                    {
-                        // Resets the user key binding of the action that Menu triggers to Unknown
-                        // keys and an empty string before Menu is returned as the guide key; this
-                        // happens on every call, not only the first.
-                        var a = ActionsManager._m.FindActionByKeycode(MyKeycode.Menu);
-                        if (a != null)
-                            a.SetBindUserKey(MyKeycode.Unknown, MyKeycode.Unknown, "");
-                        return MyKeycode.Menu;
-                    }
-            }
-            // Rockchip, NextIpT and Other boxes use the 0 digit key.
-            return MyKeycode.Num0;
+            var p = ((NextTurkmenistanIptvCustomCPC)CpcEnginesCustomManager.Current).GetProfile();
+            if (p.bReleaseGuideKey)
+            {
+                // Resets the user key binding of the action that the guide key triggers to Unknown
+                // keys and an empty string before the key is returned; this happens on every call,
+                // not only the first.
+                var a = ActionsManager._m.FindActionByKeycode(p.GuideKey);
+                if (a != null)
+                    a.SetBindUserKey(MyKeycode.Unknown, MyKeycode.Unknown, "");
+            }
+            return p.GuideKey;
         }
 
         public override UIC.Options.ELeftRightActions GetDefault_LeftRightActions()
